The balloon cart's lift-off is fixed in code. It always needs exactly two balloons, always rises to y = 80 over 30 seconds, and the wind sound always fades over 10 seconds. To reuse the cart in another puzzle, or to tune how the flight feels, a designer has to change the script. These values should be adjustable per cart in the Inspector, with today's behaviour kept as the default.

Right now `Update` starts the flight when `ballooncount == 2`, `GetSize() == 2` and `activated` is not yet true. It then plays the `wind` clip, fades the `AudioSource` to 0 over 10 seconds, locks selection and scaling, and calls `DOMoveY(80, 30)`. Four of these numbers are plain literals inside that block: the balloon count 2, the fade time 10, the height 80 and the duration 30. The size check `GetSize() == 2` is different. It is tied to the pillar, weight and balloon visibility logic elsewhere in the class, which all key off size 2. That makes it part of the cart's puzzle rule, not a flight setting, so I leave it alone.

The cleanest fit for a `MonoBehaviour` that already exposes `pillar`, `weight`, `wind` and `balloons` through `[SerializeField] private` fields is to add four more fields of the same kind: `requiredBalloons`, `flightHeight`, `flightDuration` and `windFadeDuration`. Their initialisers are exactly the old literals, 2, 80f, 30f and 10f, so an existing cart behaves identically. A component that is added fresh, as in the test setup that sets only pillar, weight and wind, also picks up those defaults. I could instead make `PlusCount` compare against a constant, or expose a public setter. But serialized fields are how this class already takes configuration, and they keep the public surface unchanged. `AddBalloons` and `PlusCount` keep their names and behaviour, so the balloon target calling them still works.

I keep the comparison as equality, `ballooncount == requiredBalloons`, rather than switching to `>=`. With the default of 2, a cart that somehow receives a third balloon still never lifts off, exactly as today. Changing that rule is a separate question. Edge cases follow directly from the fields. A `requiredBalloons` of 0 means the cart flies as soon as it reaches size 2, because `ballooncount` starts at 0. A negative value never matches, so the cart never flies. A `flightDuration` or `windFadeDuration` of 0 makes DOTween complete the tween immediately. None of these is guarded, because the Inspector values are a designer's choice.

As an example, take a cart at size 2 holding two balloons with default fields. Before and after, it rises to y = 80 over 30 seconds and the wind fades over 10. Now take a cart configured with `requiredBalloons = 3` and `flightHeight = 120`. After two `PlusCount` calls it stays put, where today it would leave. After the third call it rises to y = 120 over 30 seconds.

The class summary says the cart flies off "once it holds two balloons", and the comment above the check says "2 ballonnen". Both become inaccurate, so I reword them to talk about the required number, two by default. The English comment on the `DOMoveY` line names the 30 seconds and y = 80, so it has to name the fields instead. A test should pin down that a default cart lifts off after exactly two `PlusCount` calls at size 2. It should also check that a cart with `requiredBalloons` set to 3 does not move after two calls and reaches the configured `flightHeight` target after the third.

@@ -3,13 +3,25 @@
 using UnityEngine;
 
 /// <summary>
-/// The cart flies off once it holds two balloons and is at size 2. The pillar, the weight and the
-/// balloons are shown only at size 2.
+/// The cart flies off once it holds the required number of balloons (two by default) and is at
+/// size 2. The pillar, the weight and the balloons are shown only at size 2.
 /// </summary>
 public class Ballooncart : MonoBehaviour
 {
     // De ballonnen op de kar
     int ballooncount = 0;
+
+    // Het aantal ballonnen dat nodig is om weg te vliegen
+    [SerializeField] private int requiredBalloons = 2;
+
+    // De hoogte waar de kar naartoe vliegt
+    [SerializeField] private float flightHeight = 80f;
+
+    // Hoe lang de vlucht duurt in seconden
+    [SerializeField] private float flightDuration = 30f;
+
+    // Hoe lang het uitfaden van het wind geluid duurt in seconden
+    [SerializeField] private float windFadeDuration = 10f;
 
     // De pilaar waar de kar op gaat staan
     [SerializeField] private GameObject pillar;
@@ -27,15 +39,15 @@
  
     void Update()
     {
-        // Check of er 2 ballonnen op de kar zitten en de kar de goede grootte heeft, laat de kar dan wegvliegen
-        if (ballooncount == 2 && gameObject.GetComponent<ScaleObject>().GetSize() == 2 && activated != true)
+        // Check of het benodigde aantal ballonnen op de kar zit en de kar de goede grootte heeft, laat de kar dan wegvliegen
+        if (ballooncount == requiredBalloons && gameObject.GetComponent<ScaleObject>().GetSize() == 2 && activated != true)
         {
             gameObject.GetComponent<AudioSource>().PlayOneShot(wind);
-            gameObject.GetComponent<AudioSource>().DOFade(0, 10);
+            gameObject.GetComponent<AudioSource>().DOFade(0, windFadeDuration);
             gameObject.GetComponent<ScaleObject>().CantSelectSet();
             gameObject.GetComponent<ScaleObject>().cantScaleSet();
-            // A 30-second rise to y = 80. activated makes it start only once.
-            gameObject.transform.DOMoveY(80, 30);
+            // A rise of flightDuration seconds to y = flightHeight. activated makes it start only once.
+            gameObject.transform.DOMoveY(flightHeight, flightDuration);
             activated = true;
         }
 
